Panes can only be dragged freely, pixel by pixel, so arranging several of them neatly in the main window is fiddly: their edges never quite line up, and the saved layout keeps those ragged positions. Hosts should be able to give a pane a grid spacing in pixels. While the pane is dragged by its caption, its location should land on that grid. With no spacing set, which is the default, dragging must behave exactly as it does today. A negative spacing makes no sense and should be rejected.

Today a caption drag works in steps. On mouse down, `ControlLinkLabel1_MouseDown` stores the cursor's screen position in `m_Pos` and sets `m_bMouseDown`. On each mouse move inside the allowed area of the parent, `ControlLinkLabel1_MouseMove` moves the pane by the difference between the current cursor position and `m_Pos`, then sets `m_Pos` to the current position. The location is built by adding these small deltas to whatever `this.Location` happens to be.

That incremental scheme cannot snap. If I rounded the location after each step, the next step would start from the rounded value. Sub-grid movements would be lost or piled up depending on the direction of rounding. With a grid of 10 and a cursor that moves 3 pixels per event, every step would round back to where it started, and the pane would never move.

So snapping needs an unrounded target, worked out from fixed reference points. I will record the pane's location at mouse down in a new field, `m_DragOrigin`, next to `m_Pos`. `m_Pos` now keeps the cursor position at mouse down and is no longer advanced. The raw target is always `m_DragOrigin` plus the cursor's total movement since mouse down. That raw target is then rounded to the grid.

I need to be sure this does not change behaviour when no grid is set. Under the present lines, each applied step adds `p - m_Pos` to the location and then sets `m_Pos = p`. After any number of applied steps, the location is therefore the starting location plus the cursor's current position minus its position at mouse down. Steps taken while the cursor is outside the allowed area are not applied and `m_Pos` stays put, so they are folded into the next applied step. The origin-based formula gives exactly the same location at every applied event. This holds provided nothing else moves the pane during a drag, which is probably the case since only this handler calls `SetBounds` on the location. The "jump on re-entry" described in the existing comment also survives. The pane still stays put outside the area and lands at origin plus total movement on re-entry. I will reword that comment, because it talks about `m_Pos` not being updated, and that is no longer the mechanism.

Take an example with no grid, the pane at (20,30) and the mouse pressed at screen (100,50). Suppose the cursor moves to (104,53) and then to (110,55). The present code moves the pane to (24,33) and then to (30,35). The new code computes (20-100+104, 30-50+53) = (24,33) and then (30,35). The results are identical.

Now take a grid of 10 with the same input. The raw targets are (24,33) and then (30,35). The rounding is floor((v + grid/2) / grid) * grid. The first target gives (20,30), so the pane stays put. The second gives X 30 from floor(35/10)*10 and Y 40 from floor(40/10)*10, so the pane moves to (30,40). The existing example comment in `MouseMove` spells out the m_Pos/cursor delta. I will rewrite it around the origin and add the snapped result, so the comment stays true.

I chose floor-based rounding instead of `Math.Round` on purpose. `Math.Round` rounds halfway values to even. With a grid of 10, a raw value of 15 would go to 20, but 25 would also go to 20. That makes the pane hesitate unevenly when it is dragged slowly. Floor of (v + grid/2) always sends a halfway value upward, toward positive, and does so for negative coordinates too. Negative coordinates can occur because the allowed area limits the cursor, not the pane, so the pane's own location can go above or left of the parent's origin. For example, -15 gives floor(-10/10)*10 = -10, and -16 gives floor(-1.1)*10 = -20, which is consistent.

The rounding sits in two small private helpers. `SnapToGrid` takes a point and returns it unchanged when the spacing is 0 or 1. Otherwise it snaps each coordinate through `SnapCoordinate`. Treating 1 as "off" is natural, because every integer is already on a grid of 1. It also avoids pointless floating-point work. Only `Math.Floor` and `ArgumentOutOfRangeException` from System are needed, and the file already imports that namespace.

For the public side, I will add a `SnapGrid` int property. It follows the pattern of `NormalHeight` and `Accessible`: a backing field, DefaultValue(0), Bindable(true), a Description, and a category. I use "Behavior" rather than "Appearance", because it governs dragging and not looks. The default of 0 means existing hosts, and the constructor call in the main form, get free dragging as before. I also initialise the field explicitly in the constructor, next to `m_Pos`, in the same style as `m_bMouseDown`. The setter throws `ArgumentOutOfRangeException` for negative values. A negative spacing has no meaning, and failing loudly in the designer is better than silently treating it as off.

Setting the property does not move the pane. I considered snapping the current location as soon as a spacing is assigned, but decided against it. The designer's generated code may assign the property after `Location`, which would shift panes away from their designed positions the moment the form loads. Snapping applies only to locations the user produces by dragging. The first noticeable move after mouse down may therefore pull an off-grid pane onto the grid. That is the expected effect.

The allowed-area test in `MouseMove` stays as it is. It still looks at the cursor position relative to the parent, with the same margins: more than 3 on the left and top, and less than Width-10 and Height-20. Snapping only changes where the pane lands, not when a move is allowed. Because snapped targets often repeat the current location, I call `SetBounds` only when the computed point differs from `this.Location`. Calling it with an equal location would do nothing anyway, so this only spares needless layout calls. It does not change any result.

No caller needs to change. The state save and restore code reads and writes `Accessible` and `Minimized` only, and neither is affected. `Control1Control_Resize`, which the companion partial file calls directly, is untouched, and the layout tests that check `Minimized` and `NormalHeight` keep their current results. Persisting the grid spacing in the saved layout is not part of this work. The stored XML attributes stay exactly as they are.

A test should pin down three things. First, with `SnapGrid` left at 0, simulated drags give the same locations as plain delta addition, including after a stretch outside the allowed area. Second, with a grid of 10, raw targets round as in the examples above, including a halfway value like 15 going to 20 and a negative one like -15 going to -10. Third, assigning -1 throws while 0 and 1 are accepted. The helpers are private, so the drag tests probably have to drive them through the mouse handlers or through reflection.

@@ -16,8 +16,15 @@
 		private System.ComponentModel.Container components = null;
 
 		// Data to support dragging the pane (dragging is really jerky for controls)
+		// m_Pos is the cursor's screen position when the mouse went down on the caption
 		private Point m_Pos;
 		bool    m_bMouseDown;
+
+		// Pane location when the drag started; the pane is placed relative to it
+		private Point m_DragOrigin;
+
+		// Support for "snap to grid" while dragging (0 or 1 = no snapping)
+		private int m_nSnapGrid;
 
 		// support for "minimized pane"
 		private int m_NormalHeight;
@@ -30,6 +37,8 @@
 			// Dragging is initiated only if this is true and the mouse moves
 			m_bMouseDown = false;
 			m_Pos = new Point(0, 0);
+			m_DragOrigin = new Point(0, 0);
+			m_nSnapGrid = 0;
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -127,6 +136,9 @@
 			// Screen position, so the delta is not affected by the caption moving under the
 			// cursor.
 			m_Pos = System.Windows.Forms.Cursor.Position;
+			// The pane's own location at the start of the drag; every move is computed from
+			// it so that snapping to a grid does not lose sub-grid cursor movement.
+			m_DragOrigin = this.Location;
 			m_bMouseDown = true;
 
 			// Keeps the dragged pane drawn above its siblings.
@@ -148,21 +160,48 @@
 					System.Drawing.Point ppnt = Parent.PointToClient(pnt);
 					// Moves only while the cursor stays inside the parent, at more than 3 pixels
 					// from the left and top edges, and less than Width-10 and Height-20 from the
-					// origin. Outside that area m_Pos is not updated, so the movement made there
-					// is applied in one jump on re-entry.
+					// origin. Outside that area the pane stays put; on re-entry it jumps to where
+					// the whole movement since the mouse went down puts it.
 					if ( ppnt.X > 3 && ppnt.X < Parent.Size.Width - 10 && ppnt.Y > 3 && ppnt.Y < Parent.Size.Height - 20 )
 					{
-						System.Drawing.Point pt = this.Location;
-						// Moves the pane by how far the cursor has moved since the last applied
-						// step. Both points are in screen coordinates. Example: m_Pos (100,50) and
-						// cursor (110,55) move the pane 10 right and 5 down. Width and height of 0
-						// are ignored because only Location is specified.
-						this.SetBounds( this.Location.X - m_Pos.X + p.X, pt.Y - m_Pos.Y + p.Y, 0, 0, BoundsSpecified.Location );
-						m_Pos = p;
+						// Places the pane at its drag start location plus how far the cursor has
+						// moved since the mouse went down. Both cursor points are in screen
+						// coordinates. Example: m_Pos (100,50), cursor (110,55) and m_DragOrigin
+						// (20,30) put the pane at (30,35). With SnapGrid above 1 the result is
+						// rounded to the nearest grid point, so a grid of 10 gives (30,40).
+						System.Drawing.Point pt = new System.Drawing.Point( m_DragOrigin.X - m_Pos.X + p.X, m_DragOrigin.Y - m_Pos.Y + p.Y );
+						pt = SnapToGrid( pt );
+						// Width and height of 0 are ignored because only Location is specified.
+						if ( pt != this.Location )
+						{
+							this.SetBounds( pt.X, pt.Y, 0, 0, BoundsSpecified.Location );
+						}
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		///	Rounds a pane location to the nearest point of the drag grid
+		/// </summary>
+		/// <param name="pt">Unsnapped pane location</param>
+		/// <returns>The location on the grid, or pt itself when snapping is off</returns>
+		private System.Drawing.Point SnapToGrid( System.Drawing.Point pt )
+		{
+			// A grid of 0 or 1 means no snapping
+			if ( m_nSnapGrid <= 1 )
+			{
+				return(pt);
+			}
+			return(new System.Drawing.Point( SnapCoordinate( pt.X ), SnapCoordinate( pt.Y ) ));
+		}
+
+		private int SnapCoordinate( int v )
+		{
+			// Halfway values go up (toward positive), also for negative coordinates.
+			// With a grid of 10: 14 -> 10, 15 -> 20, -15 -> -10, -16 -> -20.
+			return((int)Math.Floor( ( v + m_nSnapGrid / 2.0 ) / m_nSnapGrid ) * m_nSnapGrid);
 		}
 
 		private void Control1Control_Resize(object sender, System.EventArgs e)
@@ -305,6 +344,31 @@
 			}
 		}
 
+		/// <summary>
+		///	Grid the pane snaps to while it is dragged by its caption
+		/// </summary>
+		/// <value>Grid spacing in pixels; 0 or 1 means no snapping</value>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Grid spacing in pixels the pane snaps to while dragged; 0 or 1 turns snapping off")]
+		public int SnapGrid
+		{
+			get
+			{
+				return(m_nSnapGrid);
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("SnapGrid", value, "Grid spacing cannot be negative");
+				}
+				// The current location is left as it is; only dragging snaps
+				m_nSnapGrid = value;
+			}
+		}
+
 		private void Control1Control_MouseDown_1(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.BringToFront();
